The club-war result screen puts every score on its label at the final value the moment it opens, so the outcome lands as a block of numbers and players can miss what they gained. The club score, the successive-win score and the member points should count up from zero, each starting shortly after the one before, and end on exactly the numbers shown today. A tap anywhere should jump straight to the final values. Designers need to tune the timing in the inspector, and a zero duration should show everything at once, as now. A hidden bonus cell must not leave a gap in the sequence.

SetMatchResult writes each number from the match-complete message straight into its label: score and b_score for the club, then point, b_point when it is not zero, and m_point for the member. Each is a plain ToString assignment, so the player sees the final state from the first frame. Nothing draws the eye from one number to the next, although the same method also switches on m_ResultEff, which suggests the screen is meant to feel like a reveal.

The main constraint is the lifetime of the message. The comment at the top of the file says Open clears it at the very end, right after SetMatchResult has read it. A count-up runs over many later frames, so it cannot go back to the message for its targets. I therefore copy each target out while the message is still there, into a small object per label that holds the label, the final value, its start delay and the value currently shown. The clearing in Open can stay exactly where it is.

I considered a coroutine, since that is the usual Unity way to spread work over frames. It has two drawbacks here. Starting one on an object that is not active in the hierarchy fails, and a coroutine dies when the object is deactivated, which would leave labels stuck at half-counted numbers if the screen were shown again without a fresh Open. An Update that works out each value from the elapsed time has neither problem, and it returns immediately when the list of running counts is empty.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If some part of the game sets the time scale to zero behind a result screen, a scaled clock would hold the labels at zero indefinitely, which is far worse than having no animation. Real time also settles the hidden-screen case: when the object becomes active again, the elapsed time has probably passed the end already, and the first Update puts the final values in place. The price is that a long hitch right after opening can swallow part of the animation, which I accept.

The labels start one after another. Each delay is the number of labels already queued times the interval, so the order of the calls in SetMatchResult is the order of the reveal: club score, successive score, member point, bonus point, then m_point. A label that is never queued takes no slot. That matters for b_point, because a zero there hides its cell, and the next label should follow without a pause for something the player cannot see.

With the defaults of 0.8 seconds per label and 0.25 seconds between starts, take a message with score 1500, b_score 3, point 120, b_point 0 and m_point 40. Today the four visible labels read 1500, 3, 120 and 40 immediately. With the count-up they all read 0 at first. After 0.4 seconds the club score is halfway through its time and shows 1125, because the easing has covered three quarters of the distance by then. The successive score is 0.15 seconds in and shows 1, while the two member labels still read 0. The last label starts at 0.75 seconds, so everything is final at 1.55 seconds with the same four numbers as today.

If b_point is 15 instead, five labels are queued. The bonus label takes the 0.75 second slot, m_point starts at 1 second, and the sequence ends at 1.8 seconds. The existing zero check on b_point still decides whether the cell is active; only the text assignment inside its else branch turns into a queued count.

The final value has to be exact, so it never comes out of the interpolation. Once a label's own time is up, the stored target itself is written. Before that, the eased fraction is multiplied in double and truncated to a long, which keeps large scores from losing digits the way float arithmetic would. Truncation goes toward zero, so a negative value also works: a target of -20 passes through -15 at the halfway point and ends on -20. A target of zero simply stays at zero.

I store targets as long. The message fields are probably int, and they widen to long without a cast. A long prints the same digits as an int of equal value, so the text at the end matches what ToString gives on the field today. If one of those fields turns out to be a floating type, this would not compile, so that is worth confirming, though a count of points makes it unlikely.

The skip is a check for a mouse press in Update, which Unity also reports for a first touch. On a press, every running label jumps to its target and the list is emptied. The check does not consume the input, so a press on the back button should still reach that button and leave the screen. It only runs while something is counting, so a later tap costs nothing. One small case remains: a press that lands in the very frame the screen opens skips the whole sequence, and the player still sees correct numbers.

Timing is exposed as two public fields with initializers, in line with the other inspector fields in this class. A prefab saved before these fields existed should pick up the defaults. A duration of zero or less finishes the count during the same call that sets up the labels, so the screen then behaves as it does now. That check also keeps the division safe: the easing branch is only reached when the time passed is above zero and below the duration.

Opening the screen again has to restart cleanly. SetMatchResult empties the list before queueing anything, so a half-finished count from an earlier match cannot keep writing old values over the new ones. Creating each entry also sets its label to 0 on the spot, so the previous match's numbers do not linger while a label waits for its turn. Within a count, a label's text is only assigned when the number differs from the one already shown, because rebuilding label geometry every frame for an unchanged value is wasted work.

I leave the timing of m_ResultEff and the win or lose icon alone. Holding the effect back until the count ends would be a separate design decision, and showing the outcome first while the numbers follow reads naturally. The member grid is also repositioned at the same point as before; it probably spaces by cell width rather than by text width, so labels that read 0 at that moment should not disturb the layout. Callers need no change either: ClubMatchContents calls Open with no arguments, and that signature stays.

A test should pin down the end state first: after the full time, each label equals the message's value as text, including a negative and a zero. It should then check that a zero duration gives those texts as soon as Open returns, that a press partway through gives them on that frame, and that a second Open during a running count ends on the second message's numbers. A case with b_point at zero should confirm that m_point starts at three intervals rather than four, since that is the easiest detail to break when someone reorders the queueing.

@@ -5,6 +5,8 @@
  * fills the two featured member panels, the order lists and the score labels. SetMatchResult reads
  * the message again, so Open clears it only at the very end. The back button reopens the
  * ClubMatchContents on the parent transform.
+ * The score labels count up from zero one after another. Update drives this from values copied out
+ * of the message, so it keeps running after the message is cleared. A tap shows the final values.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,11 @@
     public UILabel m_MemBPoint;
     public UILabel m_MemMPoint;
 
+    // Seconds one score label takes to count up. Zero or less shows every value at once.
+    public float m_CountUpTime = 0.8f;
+    // Seconds between the start of one score label and the start of the next.
+    public float m_CountUpInterval = 0.25f;
+
     private Club_Pvp_MatchInfo m_MatchInfo;
 
     private List<Club_Pvp_Matching_Player> m_MyPlayers;
@@ -42,6 +49,71 @@
     private Club_Pvp_Matching_Player m_MyFirstPlayer;
     private Club_Pvp_Matching_Player m_EnemyFirstPlayer;
 
+    // Score labels in the order they count up. Empty when no count-up is running.
+    private List<ScoreCount> m_ScoreCounts = new List<ScoreCount>();
+    // Time.realtimeSinceStartup at the moment the count-up started.
+    private float m_CountUpStart;
+
+    /// <summary>
+    /// One score label on its way from zero to its final value.
+    /// </summary>
+    private class ScoreCount
+    {
+        private UILabel m_Label;
+        private long m_Target;
+        private float m_Delay;
+        private long m_Shown;
+
+        public ScoreCount(UILabel label, long target, float delay)
+        {
+            m_Label = label;
+            m_Target = target;
+            m_Delay = delay;
+
+            m_Shown = 0;
+            m_Label.text = m_Shown.ToString();
+        }
+
+        /// <summary>
+        /// Shows the value that belongs to the seconds since the whole count-up started. Returns
+        /// true once the final value is shown.
+        /// </summary>
+        public bool Advance(float elapsed, float duration)
+        {
+            float passed = elapsed - m_Delay;
+
+            if (passed >= duration)
+            {
+                Finish();
+                return true;
+            }
+
+            if (passed > 0.0f)
+            {
+                // Ease out: fast at first, slower towards the final value.
+                double rest = 1.0 - passed / duration;
+                SetValue((long)(m_Target * (1.0 - rest * rest)));
+            }
+
+            return false;
+        }
+
+        public void Finish()
+        {
+            SetValue(m_Target);
+        }
+
+        private void SetValue(long value)
+        {
+            // Leave the label alone while its number stays the same.
+            if (value == m_Shown)
+                return;
+
+            m_Shown = value;
+            m_Label.text = value.ToString();
+        }
+    }
+
     #region AppBackButtonManager
 
     private void OnEnable()
@@ -59,6 +131,32 @@
     }
 
     #endregion
+
+    private void Update()
+    {
+        if (m_ScoreCounts.Count == 0)
+            return;
+
+        // A tap anywhere skips the rest of the count-up.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Real time keeps the count-up going even when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - m_CountUpStart;
+        bool finished = true;
+
+        for (int i = 0; i < m_ScoreCounts.Count; i++)
+        {
+            if (!m_ScoreCounts[i].Advance(elapsed, m_CountUpTime))
+                finished = false;
+        }
+
+        if (finished)
+            m_ScoreCounts.Clear();
+    }
 
     public void Open()
     {
@@ -99,10 +197,12 @@
         m_ClubPointTitle.text = SingletonBehaviour<DBManager>.Instance.GetText(userWin ? "ui_clubwar_result_club_win_title" : "ui_clubwar_result_club_lose_title");
         m_ClubBPointTitle.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_clubwar_result_club_successive_title");
 
-        m_ClubPoint.text = recv.score.ToString();
-        m_ClubBPoint.text = recv.b_score.ToString();
-
-        m_MemPoint.text = recv.point.ToString();
+        // Drop a count-up left from an earlier match, then queue the labels in reveal order.
+        m_ScoreCounts.Clear();
+        AddScoreCount(m_ClubPoint, recv.score);
+        AddScoreCount(m_ClubBPoint, recv.b_score);
+
+        AddScoreCount(m_MemPoint, recv.point);
         
         bool combination = false;
 
@@ -115,10 +215,10 @@
         else
         {
             m_MemBPoint.transform.parent.gameObject.SetActive(true);
-            m_MemBPoint.text = recv.b_point.ToString();
-        }
-
-        m_MemMPoint.text = recv.m_point.ToString();
+            AddScoreCount(m_MemBPoint, recv.b_point);
+        }
+
+        AddScoreCount(m_MemMPoint, recv.m_point);
 
         // check combination.
         var localPos = m_MemPointParent.transform.localPosition;
@@ -129,6 +229,36 @@
         m_MemPointParent.Reposition();
 
         m_ResultEff.gameObject.SetActive(true);
+
+        StartCountUp();
+    }
+
+    /// <summary>
+    /// Sets the label to zero and queues it to count up to the value. It starts one interval after
+    /// the label queued before it.
+    /// </summary>
+    void AddScoreCount(UILabel label, long value)
+    {
+        m_ScoreCounts.Add(new ScoreCount(label, value, m_ScoreCounts.Count * m_CountUpInterval));
+    }
+
+    void StartCountUp()
+    {
+        m_CountUpStart = Time.realtimeSinceStartup;
+
+        // Without a duration there is nothing to animate.
+        if (m_CountUpTime <= 0.0f)
+            FinishCountUp();
+    }
+
+    void FinishCountUp()
+    {
+        for (int i = 0; i < m_ScoreCounts.Count; i++)
+        {
+            m_ScoreCounts[i].Finish();
+        }
+
+        m_ScoreCounts.Clear();
     }
 
     void SetMemberOrder(bool userWin)
